After a notice is added, the object that was passed in still carries whatever id it had before, even though the add procedure declares the id as an output. Code that wants to update or delete that notice straight away has no id to work with. After a successful add the object should hold the new notice's id. It should stay untouched when the add fails or no id comes back, and an id already on the object should have no influence on the add. Add and update should also stop keeping separate copies of the field list they share. The results they return stay as they are.

Affiche_Add declares @aff_id as an output parameter on Fm_affiche_ADD, runs the command and returns the bool from GetData.Query directly. Nothing reads the output afterwards, and the comment above the declaration says as much. The command is a local variable, so once the method returns the value is lost to the caller. Affiche_Update depends on aff_id as its input to identify the notice, so an object that has just been added is not usable for the very next operation.

The same declaration has a second oddity. The fourth argument of AddOutParameter is a size, and the present code passes sys.aff_id there. For an Int32 the size carries no meaning, so ordinary values do no harm, but the entity's id has no business in that position. It matters more once the id is written back: adding the same object a second time would pass the previous notice's id as a size. I use sizeof(int), which is always 4 and does not depend on the entity.

Take a fresh object with aff_id 0, and suppose the procedure sets @aff_id to 42. Under the present lines the call returns true and aff_id is still 0, so passing the same object to Affiche_Update sends 0 as @aff_id. Under the new lines the call returns true and aff_id is 42, so the update addresses the new notice. Take an object left over from earlier with aff_id 7: today 7 goes in as the parameter size and stays on the object. Afterwards the size is 4, and aff_id becomes the new id if the add succeeds or remains 7 if it does not.

I write the id onto the entity rather than returning it. The add page uses the result directly in an if, so the return type has to stay bool, and the entity already has the field that the update reads. An extra method that returns the id would leave two ways of adding a notice, one of which still loses it. The entity is a reference the caller already holds, assuming Affiche is a class, which is probably so. I also assume aff_id is a settable int, since it is already passed both as an Int32 value and as the size argument; that is worth confirming in the entity.

I take the DbParameter from the command before the query runs and read its Value afterwards. Looking it up by name after the call would work too, provided GetData.Query leaves the command's parameter collection intact. Holding the object removes that dependency at no cost. Whether Fm_affiche_ADD really assigns @aff_id still has to be checked in the database. If it does not, the value is probably DBNull, and converting that would turn a successful add into an exception. So null and DBNull are skipped, the method still returns true and aff_id keeps its earlier value.

Add and Update differ in how they treat the id, yet each spells out the same five fields: title, content, user, time and look. The names, types and order match, and only the spacing differs. Since Add is being reworked anyway, I move these five into a private helper that both call after declaring @aff_id. What remains in each method is then the part that is truly its own, and a field added later cannot reach one procedure and miss the other. I keep the types exactly as they are, including DbType.Time for aff_btime, and the order too, so the procedures receive the same parameters as now.

The comment at the top of the file says that Add and Update differ only in how aff_id is declared. That stops being true once Add also writes the id back, so the sentence has to change with the code, as does the comment in Affiche_Add about the output not being copied.

Tests should pin down four things against a database, or a stand-in for it. A successful add leaves the new id on the object, and an update with that same object changes the notice just created. A failed add returns false and leaves aff_id alone. A procedure that returns no id still gives true with aff_id unchanged. Finally, both commands should carry six parameters, @aff_id first and the five shared fields after it, with the id as an output in one and an input in the other.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates and deletes notice records by calling three stored procedures. Add and Update send
- * the same title, content, author, time and view-count fields and differ only in how aff_id is
- * declared. Delete needs only aff_id, and each method returns the bool from GetData.Query.
+ * the same title, content, author, time and view-count fields, which Affiche_AddFields declares for
+ * both. They differ in aff_id: Update sends it, while Add receives it from the procedure and stores
+ * it in the entity. Delete needs only aff_id, and each method returns the bool from GetData.Query.
  */
 using System;
 using System.Data;
@@ -25,14 +26,21 @@
         public bool Affiche_Add(Affiche sys)
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Fm_affiche_ADD");
-            // aff_id is an output here and is not copied back into sys after the call.
-            DataAccess.DataAccess.db.AddOutParameter(dc, "@aff_id", DbType.Int32, sys.aff_id);
-            DataAccess.DataAccess.db.AddInParameter(dc,"@aff_title",DbType.String,sys.aff_title);
-            DataAccess.DataAccess.db.AddInParameter(dc,"@aff_content",DbType.String,sys.aff_content);
-            DataAccess.DataAccess.db.AddInParameter(dc,"@aff_user",DbType.String,sys.aff_user);
-            DataAccess.DataAccess.db.AddInParameter(dc,"@aff_btime",DbType.Time,sys.aff_btime);
-            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_look", DbType.Int32, sys.aff_look);
-            return DataAccess.DataAccess.GetData.Query(dc);
+            // aff_id is an output here and is copied back into sys after a successful call.
+            DataAccess.DataAccess.db.AddOutParameter(dc, "@aff_id", DbType.Int32, sizeof(int));
+            // Keep the parameter itself, so its value can be read whatever Query does with dc.
+            DbParameter newId = dc.Parameters["@aff_id"];
+            Affiche_AddFields(dc, sys);
+            if (!DataAccess.DataAccess.GetData.Query(dc))
+            {
+                return false;
+            }
+            // Without an id from the procedure the notice is still added; sys keeps its old aff_id.
+            if (newId.Value != null && newId.Value != DBNull.Value)
+            {
+                sys.aff_id = Convert.ToInt32(newId.Value);
+            }
+            return true;
         }
         /// <summary>
         /// æ´æ°å¬å
@@ -45,11 +53,7 @@
             // Update identifies the notice by aff_id as an input and sends every other field with
             // it.
             DataAccess.DataAccess.db.AddInParameter(dc,"@aff_id", DbType.Int32, sys.aff_id);
-            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_title", DbType.String, sys.aff_title);
-            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_content", DbType.String, sys.aff_content);
-            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_user", DbType.String, sys.aff_user);
-            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_btime", DbType.Time, sys.aff_btime);
-            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_look", DbType.Int32, sys.aff_look);
+            Affiche_AddFields(dc, sys);
             return DataAccess.DataAccess.GetData.Query(dc);
         }
         /// <summary>
@@ -64,6 +68,19 @@
             DataAccess.DataAccess.db.AddInParameter(dc, "@aff_id", DbType.Int32, sys.aff_id);
             return DataAccess.DataAccess.GetData.Query(dc);
         }
+        /// <summary>
+        /// Declares the fields that the add and update procedures share, all but aff_id
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="sys"></param>
+        private static void Affiche_AddFields(DbCommand dc, Affiche sys)
+        {
+            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_title", DbType.String, sys.aff_title);
+            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_content", DbType.String, sys.aff_content);
+            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_user", DbType.String, sys.aff_user);
+            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_btime", DbType.Time, sys.aff_btime);
+            DataAccess.DataAccess.db.AddInParameter(dc, "@aff_look", DbType.Int32, sys.aff_look);
+        }
         #endregion
 
     }
